The character carousel can only be browsed with the on-screen Next and Prev buttons. On a touch screen, people expect to swipe between characters, and on desktop the arrow keys do nothing. Support both: a mostly horizontal drag across a good part of the screen, or a left or right arrow key, should move one character just as the buttons do. The buttons, keys and swipes should all follow the same path. None of them may start a new slide while one is still running, because today pressing Prev during a Next slide makes the entries jump.

The carousel moves only when the Next or Prev button calls NextButton or PrevButton. Each method checks its own bound, changes count by one and sets next or prev. It resets lerpPosition, starts a coroutine that greys out that one button for 0.15 s, and writes the price text and the "PLAYER n" label. Update then moves the neighbouring entries from fixed start positions to fixed end positions as lerpPosition grows. Nothing reads the mouse, touches or the keyboard, so a swipe across the characters does nothing and neither does an arrow key.

There is also a guard problem that any new input path would make worse. The only thing that keeps a slide from being cut short is the interactable flag on the button that was just pressed. WaitForNext disables Next but leaves Prev alone. Suppose count is 1 and Next is pressed. count becomes 2 and next is set. After 0.05 s, lerpPosition is about 0.333, so Player[1] sits at Lerp(0,-300,0.333), about -100, and Player[2] sits at Lerp(300,0,0.333), about 200. If Prev is pressed now, count goes back to 1, prev is set and lerpPosition drops to 0. The prev branch of Update starts Player[1] at -300 and Player[2] at 0. Both entries jump before sliding. Keys and swipes would bypass the button flags completely, so they could do this on every frame.

So I want one place that performs a step and refuses to start while a slide is running. I will move the bodies of NextButton and PrevButton into a single Step(int direction). NextButton becomes Step(1) and PrevButton becomes Step(-1), so the button wiring in the scene keeps the same public method names. Step first asks IsSliding. It then computes the target index and returns if the target is below 0 or above max - 1. This is the same pair of bounds the two methods checked separately as count < (max - 1) before incrementing and count > 0 before decrementing. After that it sets count, next, prev, lerpPosition and lerpTime as before. It starts WaitForNext or WaitForPrev by the same string names and writes the same two texts, including the count * 100 price.

Update only knows how to slide a single step in either direction, so Step returns at once for any direction other than 1 or -1. Without that check, a zero would pass the bounds test, clear both flags and start WaitForPrev for no reason.

IsSliding needs no new state. Update keeps adding Time.deltaTime / lerpTime to lerpPosition and never clears next or prev. The existing comment notes that Vector3.Lerp clamps beyond 1, so the positions simply hold. A slide is therefore running exactly when next or prev is set and lerpPosition is still below 1. At start both flags are false, so the first step is allowed. I am choosing this over a new "busy" bool set in Step and cleared in Update, or cleared at the end of the coroutines. A separate bool can drift out of step with the value that actually drives the animation. Tying the check to lerpPosition cannot drift. I will add a clause to the Update comment saying that IsSliding treats a position of 1 or more as finished.

For input, Update first calls a new HandleInput and then runs the two slide branches as it does now. HandleInput calls Step(1) for KeyCode.RightArrow and Step(-1) for KeyCode.LeftArrow. I use GetKeyDown so that holding a key gives one step, not one per frame. For swipes I read mouse button 0 rather than Input.touches, because Unity by default also reports the first touch as mouse button 0. One path then serves phones and desktop drags. On button down I store the position in a Vector2 swipeStart and set swiping. On button up, if swiping was set, I clear it and look at the delta.

A drag counts as a swipe when its horizontal distance is at least swipeFraction of Screen.width and is larger than its vertical distance. A drag to the left pulls the right-hand neighbour into the centre, which is what Next does, so a negative x gives Step(1) and a positive x gives Step(-1).

I prefer a share of the screen width to a fixed pixel count. The canvas positions here are in the ±600 range, but the pointer reports screen pixels, and those vary a lot between devices. With swipeFraction at 0.15 and a screen 1080 pixels wide, the threshold is 162 pixels. Take a drag from (800,600) to (500,640). The delta is (-300, 40), which is past 162 and mostly horizontal, so Step(1) runs. Today the same drag does nothing. A tap on the Next or Prev button moves a few pixels at most. It stays far below the threshold and is left to the button's own click, so a button press can never count as a button step plus a swipe step.

The ends behave like the buttons. At count 0, a right swipe gives Step(-1), the target is -1, and nothing happens, just as PrevButton ignored the press when count was not above 0. At the last index, a left swipe or the right arrow is ignored in the same way. If a drag starts while a slide is running, its start position is still recorded. The check happens at release through Step, so a swipe released after the slide finishes works normally.

Callers notice one behaviour change. A click on Prev during a Next slide, or the reverse, is now ignored until lerpPosition reaches 1 instead of snapping the entries. That is intended, and it is the whole point of the guard. The coroutines still grey out the pressed button for 0.15 s, which matches lerpTime, so they now act as a visual cue rather than the guard. Their summary currently says they stop a slide being restarted midway, and I will correct it to say that Step does that.

If Time.timeScale were ever 0 on this screen, lerpPosition would never grow and IsSliding would stay true. But the slide itself would also stall, and WaitForSeconds would never re-enable the button, so the screen is already stuck in that case. The guard does not add a new failure.

Other code creates the component with AddComponent<PlayerSelection>() and only relies on it existing. The public methods NextButton, PrevButton, CheckForAvailability, UnlockPlayer, Play and HomeButton keep their names and signatures. The unused fields DownSide, UpSide, escape and loadOnce stay as they are. The header comment describing how the buttons drive the slide also needs to mention the keys, the swipe and the shared step.

A test should pin down several things. Calling NextButton twice within one frame moves count by one only. NextButton followed by PrevButton before lerpPosition reaches 1 leaves count at the incremented value. Step with 0 or 2 changes nothing. A simulated drag from x 800 to x 500 on a 1080-wide screen advances count. A drag of the same length that is mostly vertical, or a horizontal drag of 100 pixels, leaves count alone. A right swipe at count 0 and a left swipe at the last index are both ignored. The price text and "PLAYER n" label after a swipe must match what the buttons write today.

@@ -1,7 +1,9 @@
 /*
  * A horizontal carousel for choosing a player character. Start restores the saved index into count
- * and places the neighbouring entries at -300, 0 and 300. NextButton and PrevButton change count
- * and set next or prev, and Update then slides the visible entries 300 units over lerpTime. Lock
+ * and places the neighbouring entries at -300, 0 and 300. NextButton and PrevButton, the left and
+ * right arrow keys and a horizontal swipe all step count by one through Step, which sets next or
+ * prev and refuses to start while a slide is running; Update then slides the visible entries 300
+ * units over lerpTime. Lock
  * icons and unlock prices come from LockN keys, UnlockPlayer marks the shown player unlocked, and
  * Play saves count as Player before loading the Game scene.
  */
@@ -23,6 +25,12 @@
 	float lerpTime = 0.15f;
 	float lerpPosition;
 	bool DownSide,UpSide,escape,loadOnce,next,prev;
+
+	// Where the current press began, for telling a swipe from a tap.
+	Vector2 swipeStart;
+	bool swiping;
+	// Share of the screen width a horizontal drag must cover before it counts as a swipe.
+	const float swipeFraction = 0.15f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,11 +68,12 @@
 	
 	void Update ()
 	{
+		HandleInput();
 		if(next && !prev)
 		{
 			// lerpPosition reaches 1 after 0.15 s, about 9 frames at 60 fps adding roughly 0.11
 			// each. Vector3.Lerp clamps beyond 1, so the flags can stay set and the positions
-			// simply hold.
+			// simply hold; IsSliding counts a position of 1 or more as a finished slide.
 			lerpPosition += (Time.deltaTime / lerpTime);
 			// After Next, count already points at the incoming character, so count-1 is the
 			// outgoing one sliding left.
@@ -94,52 +103,51 @@
 	
 	public void NextButton()
 	{
-		// Stops at the last index, so count stays inside Player.
-		if(count < (max - 1))
-		{
-			count++;
-			next = true;
-			prev = false;
-			lerpPosition = 0f;
-			lerpTime = 0.15f;
-			StartCoroutine("WaitForNext");
-			if(PlayerPrefs.GetInt("Lock" + count) == 0)
-			{
-				// The price is the index times 100, e.g. the fourth player (count 3) shows 300.
-				GameObject.Find("PlayerSelection/bg/Text").GetComponent<Text>().text = string.Empty + (count * 100) + " To UNLOCK PLAYER";
-			}
-			else
-				GameObject.Find("PlayerSelection/bg/Text").GetComponent<Text>().text = string.Empty;
-			
-			GameObject.Find("PlayerSelection/bg/PlayerNo").GetComponent<Text>().text = "PLAYER " + (count + 1);
-		}
+		Step(1);
 	}
 	
 	public void PrevButton()
 	{
-		if(count > 0)
-		{
-			count--;
-			next = false;
-			prev = true;
-			lerpPosition = 0f;
-			lerpTime = 0.15f;
-			StartCoroutine("WaitForPrev");
-			
-			if(PlayerPrefs.GetInt("Lock" + count) == 0)
-			{
-				GameObject.Find("PlayerSelection/bg/Text").GetComponent<Text>().text = string.Empty + (count * 100) + " To UNLOCK PLAYER";
-			}
-			else
-				GameObject.Find("PlayerSelection/bg/Text").GetComponent<Text>().text = string.Empty;
-			
-			GameObject.Find("PlayerSelection/bg/PlayerNo").GetComponent<Text>().text = "PLAYER " + (count + 1);
-		}
-	}
-	
-	/// <summary>
-	/// Disables Next for 0.15 s, the same as lerpTime, so a slide cannot be restarted midway.
-	/// WaitForPrev does the same for Prev.
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Moves the carousel one entry: 1 for the next player, -1 for the previous one. Update only
+	/// knows how to slide a single step, so any other value is ignored.
+	/// </summary>
+	void Step(int direction)
+	{
+		if(direction != 1 && direction != -1)
+			return;
+		// A slide that is still running finishes first, whichever button, key or swipe asked
+		// for the new one.
+		if(IsSliding())
+			return;
+		int target = count + direction;
+		// Stops at either end, so count stays inside Player.
+		if(target < 0 || target > (max - 1))
+			return;
+		count = target;
+		next = direction > 0;
+		prev = direction < 0;
+		lerpPosition = 0f;
+		lerpTime = 0.15f;
+		StartCoroutine(next ? "WaitForNext" : "WaitForPrev");
+		if(PlayerPrefs.GetInt("Lock" + count) == 0)
+		{
+			// The price is the index times 100, e.g. the fourth player (count 3) shows 300.
+			GameObject.Find("PlayerSelection/bg/Text").GetComponent<Text>().text = string.Empty + (count * 100) + " To UNLOCK PLAYER";
+		}
+		else
+			GameObject.Find("PlayerSelection/bg/Text").GetComponent<Text>().text = string.Empty;
+
+		GameObject.Find("PlayerSelection/bg/PlayerNo").GetComponent<Text>().text = "PLAYER " + (count + 1);
+	}
+	
+	/// <summary>
+	/// Greys out Next for 0.15 s, the same as lerpTime, as a cue that the slide is under way.
+	/// WaitForPrev does the same for Prev. Step itself refuses a new slide until the current one
+	/// finishes, so keys and swipes, which ignore the buttons, are held back as well.
 	/// </summary>
 	IEnumerator WaitForNext()
 	{
@@ -153,6 +161,45 @@
 		GameObject.Find("Prev").GetComponent<Button>().interactable = false;
 		yield return new WaitForSeconds(.15f);
 		GameObject.Find("Prev").GetComponent<Button>().interactable = true;
+	}
+
+	/// <summary>
+	/// True while the last step is still being animated by Update.
+	/// </summary>
+	bool IsSliding()
+	{
+		return (next || prev) && lerpPosition < 1f;
+	}
+
+	/// <summary>
+	/// Lets the carousel be browsed without the buttons: the right and left arrow keys step one
+	/// entry, and a mostly horizontal drag across enough of the screen does the same.
+	/// </summary>
+	void HandleInput()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			Step(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			Step(-1);
+
+		// By default touches also arrive as mouse button 0, so one path serves both.
+		if(Input.GetMouseButtonDown(0))
+		{
+			swipeStart = Input.mousePosition;
+			swiping = true;
+		}
+		else if(swiping && Input.GetMouseButtonUp(0))
+		{
+			swiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			// A tap, such as a press on the Next or Prev button, moves far less than this and is
+			// left to the button.
+			if(Mathf.Abs(delta.x) >= Screen.width * swipeFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				// Dragging left pulls the right-hand neighbour into the centre, as Next does.
+				Step(delta.x < 0f ? 1 : -1);
+			}
+		}
 	}
 
 	public void UnlockPlayer()
